Status icons for a combat unit always go on one line, so a unit carrying many different effect types gets a strip that stretches further sideways with every new icon. Let a prefab limit how many icons fit on a line, with the rest continuing on further lines above or below the first at a configurable distance. Rows with no limit set must keep their present icon layout. The details panel should open beside the hovered icon on whichever line it is, and, in any row, stay with that icon when the icons close up.

The row places every icon along a single horizontal axis. When a new icon type appears, its start position is the anchor x plus _iconOffset times the number of icons already present, with y fixed at the anchor's y. Layout then walks the list, moving each icon to a running position and advancing only x. Nothing in either place ever touches y, so the width of the strip is simply the number of icon types times iconWidth.

That is fine for two or three icons and awkward for eight. Each distinct type gets its own icon, so a unit with a mix of buffs, debuffs and ticking effects can build a long strip. UnitHUD passes an offset and a leftSide flag to SetAnchor, so a row grows either left or right from its HUD, and a long one probably runs into a neighbouring unit or off the edge of the screen. The prefab offers no setting that could stop it.

The natural cure is wrapping: after a set number of icons, start again at the anchor x on another line. I prefer that to shrinking iconWidth as the row fills, because icons squeezed closer than their own width would overlap. I also prefer it to hiding icons past a limit, because the row exists to tell the player what affects a unit, and a hidden icon could not be hovered for its details either.

I make the limit a public field on the component, next to iconWidth, since that is where the row's geometry is already tuned. Zero means no limit and is the default, so a prefab that never sets it keeps one line. Negative values are treated the same way, which also keeps the modulo and the division away from a zero or negative divisor.

Two more settings describe where further lines go. lineSpacing is the distance between lines, and when it is left at zero the row uses iconWidth, which gives a square grid and spares the prefab author a second number. stackLinesUp chooses the direction. Down is the default, but a row that sits just above a health bar or a unit name would need to grow upwards instead.

SetAnchor already turns iconWidth and the side into the signed step _iconOffset, so I derive the signed line step there too, as _lineOffset. Its signature stays as it is, so the call UnitHUD makes with an offset and a side still compiles and means what it did. UI coordinates have y pointing up, hence the negative step when lines stack downwards.

The arithmetic for a slot is needed in three spots: showing a new icon, laying out the list, and positioning the details panel. Today each spells out its own version, which is harmless while the formula is one multiplication but would invite drift once columns and lines are involved. A single GetSlotOffset returns the offset from the anchor for a slot index, and all three use it. Without a limit it returns _iconOffset times the slot and zero, the same values as now.

Take an anchor of (100, 50), an iconWidth of 40, a row growing right, a limit of 4 and the spacing left at zero. The sixth icon has slot index 5. The present lines put it at x 300, y 50. With wrapping, its column is 5 modulo 4, which is 1, and its line is 5 divided by 4, which is also 1, so it lands at x 140, y 10. With the limit at zero it stays at x 300, y 50.

A left-hand row mirrors this. With an iconWidth of 40, a limit of 3, a spacing of 30 and lines stacking up, the fourth icon has column 0 and line 1. Today it sits 120 to the left of the anchor on the anchor's own line; with the limit it sits directly above the first icon, 30 higher. The side affects only columns and the stacking direction affects only lines, so the two options combine freely.

The details panel needs the same treatment. Its anchored position is currently _iconOffset times the index with y at zero, so for the sixth icon in the first example it would open 200 to the right on the first line while the icon itself is on the second. Using the slot offset puts it at (40, -40), next to the icon the player is pointing at.

There is a related gap that wrapping makes much more visible. Layout moves the icons when one disappears from the middle, but it leaves an open panel where it was. On a single line the panel is then one step off. With a limit of 4 and five icons, the fifth jumps from the start of the second line to the end of the first, from offset (0, -40) to (120, 0), and the panel would stay behind on a line that is now empty. So Layout also moves the panel when its entry has a new offset. This applies to unlimited rows as well, and it is the one thing they will do differently.

I do not want to reposition the panel on every layout pass. Show probably applies some on-screen correction of its own, and writing the raw offset again without calling it could undo that. So I remember the last offset given to the panel and act only when it differs, setting the position and then calling Show in the same order ShowEffectDetails uses. How DetailsPanel behaves when Show is called while it is already open still has to be checked in play. Comparing offsets rather than slot numbers also covers a limit that is changed while the game runs: the slot stays the same but the position does not.

One existing quirk carries over. A new icon is first shown at the next free slot, and if another entry is pruned in the same call it is moved straight afterwards. With a limit that first position can be the start of a new line, so the icon may begin there and then move up to the end of the previous one. The final position is right, and changing the order of pruning and adding is a separate question, so I leave it and keep the comment that explains it.

A test should pin the slot positions: limit 0 and a negative limit give one line, limit 4 puts slots 3 and 4 at the end of the first line and the start of the second, both sides and both stacking directions give the expected signs, and zero spacing falls back to iconWidth. A second test should open the panel on the fifth of five icons, remove an earlier one and confirm that the panel ends up at the fourth slot's offset. A third should remove an icon after the hovered one and confirm that the panel does not move.

@@ -2,10 +2,11 @@
  * Keeps a row of status icons for one combat unit, grouping tick effects and stat modifiers by
  * icon type so each type appears once and shows the longest remaining duration among its effects.
  * Handlers on the global Events hub feed SetIcon, RemoveEffect and UpdateIcons, which drop entries
- * left without effects and lay the rest out from the anchor. SetAnchor should run before any icon
- * is added, because it sets the start point and the signed step between icons. Hovering an icon
- * fills a shared details panel with every effect in that entry, and _currentIconDetails remembers
- * which entry the panel shows so ticks refresh it and removals hide it.
+ * left without effects and lay the rest out from the anchor, starting a new line whenever
+ * maxIconsPerLine is reached. SetAnchor should run before any icon is added, because it sets the
+ * start point and the signed steps between icons and between lines. Hovering an icon fills a
+ * shared details panel with every effect in that entry, and _currentIconDetails remembers which
+ * entry the panel shows so ticks refresh it, layout keeps it beside its icon and removals hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,37 @@
         /// _iconOffset.
         /// </summary>
         public float iconWidth;
+        /// <summary>
+        /// Number of icons on a line before the next icon starts a new one. Zero or less keeps all
+        /// icons on a single line.
+        /// </summary>
+        public int maxIconsPerLine = 0;
+        /// <summary>
+        /// Distance between neighbouring lines; zero or less uses iconWidth. SetAnchor turns it
+        /// into the signed step _lineOffset.
+        /// </summary>
+        public float lineSpacing = 0f;
+        /// <summary>
+        /// Places further lines above the first one instead of below it.
+        /// </summary>
+        public bool stackLinesUp = false;
         public GameObject detailsPanelPrefab;
 
         private Vector2 _anchorPos;
         /// <summary>
-        /// Signed horizontal step per icon slot, negative when the row grows to the left; also used
-        /// to place the details panel.
+        /// Signed horizontal step between icons on a line, negative when the row grows to the left;
+        /// also used to place the details panel.
         /// </summary>
         private float _iconOffset;
+        /// <summary>
+        /// Signed vertical step between lines, negative when further lines go below the first.
+        /// </summary>
+        private float _lineOffset;
+        /// <summary>
+        /// Slot offset the details panel was last placed at, so Layout only touches the panel when
+        /// its icon has moved.
+        /// </summary>
+        private Vector2 _detailsOffset;
         /// <summary>
         /// At most one entry per icon type, because SetIcon only creates an entry when no existing
         /// one has the type, and an effect sits in at most one entry because SetIcon removes it
@@ -68,9 +92,13 @@
         {
             _anchorPos = pos;
             (transform as RectTransform).anchoredPosition = pos;
-            // Example: iconWidth 40 on the left side gives a step of -40, so the third icon sits
-            // at anchor.x - 80.
+            // Example: iconWidth 40 on the left side gives a step of -40, so the third icon of a
+            // line sits at anchor.x - 80.
             _iconOffset = leftSide ? -iconWidth : iconWidth;
+
+            // UI y points up, so lines below the first need a negative step.
+            float lineStep = lineSpacing > 0f ? lineSpacing : iconWidth;
+            _lineOffset = stackLinesUp ? lineStep : -lineStep;
         }
 
         public void SetIcon(ITickEffect effect, StatusIconType iconType)
@@ -102,11 +130,10 @@
                 entry.icon.Icon = IconUtility.Instance.GetStatusIcon(iconType);
                 entry.icon.DurationIcon = IconUtility.Instance.GetDurationIcon(iconType);
 
-                // The new icon appears at the next free slot; with two icons, anchor x 100 and a
-                // step of 40 that is x 180. Layout in UpdateIcons may still move it if another
-                // entry is pruned in the same call.
-                Vector2 anchor = new Vector2(_anchorPos.x + _iconOffset * _icons.Count, _anchorPos.y);
-                entry.icon.Show(anchor);
+                // The new icon appears at the next free slot; with two icons on a single line,
+                // anchor x 100 and a step of 40 that is x 180. Layout in UpdateIcons may still move
+                // it if another entry is pruned in the same call.
+                entry.icon.Show(_anchorPos + GetSlotOffset(_icons.Count));
                 _icons.Add(entry);
             }
 
@@ -153,13 +180,47 @@
 
         void Layout()
         {
-            // Places icons by list order, so removing a middle icon closes the gap.
-            Vector2 anchor = _anchorPos;
-            foreach (IconEntry entry in _icons)
-            {
-                entry.icon.Move(anchor);
-                anchor.x += _iconOffset;
-            }
+            // Places icons by list order, so removing a middle icon closes the gap, pulling icons
+            // back from the following lines where needed.
+            for (int i = 0; i < _icons.Count; ++i)
+            {
+                Vector2 offset = GetSlotOffset(i);
+                _icons[i].icon.Move(_anchorPos + offset);
+
+                // Keep an open details panel beside its icon
+                if (ReferenceEquals(_currentIconDetails, _icons[i]) && offset != _detailsOffset)
+                {
+                    PlaceDetailsPanel(offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset from the anchor to an icon slot, counting along each line before going on to the
+        /// next one.
+        /// </summary>
+        private Vector2 GetSlotOffset(int slot)
+        {
+            // No limit, everything goes on one line
+            if (maxIconsPerLine <= 0)
+            {
+                return new Vector2(_iconOffset * slot, 0f);
+            }
+
+            // Example: with 4 icons per line, slot 5 is the second icon of the second line.
+            int column = slot % maxIconsPerLine;
+            int line = slot / maxIconsPerLine;
+            return new Vector2(_iconOffset * column, _lineOffset * line);
+        }
+
+        /// <summary>
+        /// Shows the details panel at a slot offset. The panel must already exist.
+        /// </summary>
+        private void PlaceDetailsPanel(Vector2 offset)
+        {
+            _detailsOffset = offset;
+            ((RectTransform)_detailsPanel.transform).anchoredPosition = offset;
+            _detailsPanel.Show();
         }
 
         void OnEffectTick(ITickEffect effect)
@@ -367,8 +428,7 @@
             }
 
             _detailsPanel.SetDetails(null, details);
-            ((RectTransform)_detailsPanel.transform).anchoredPosition = new Vector2(_iconOffset * index, 0f);
-            _detailsPanel.Show();
+            PlaceDetailsPanel(GetSlotOffset(index));
             // Raises this row above its sibling HUDs so the panel is drawn over them; HideDetails
             // leaves the ordering to CombatUIManager.SortUnitHUDs.
             transform.SetAsLastSibling();
